The parser's error tests barely check where errors point. When the application precondition rejects an action prefix, the test only checks that something is thrown, not the message. Whole-file errors are checked only at line 3 and only in two simple layouts. A wrong line number after parameter lines, comments, or on the first line would go unnoticed. Scripters depend on these positions to find their mistakes.

The messages that ParserException carries are the only thing a script author gets when a script is wrong. They read like "Incorrect prefix detected: '#' (line 1 of 'T.ets')" or "Unknown command: 'Frobnicate' (line 3 of 'T.ets')". The tests treat them unevenly. WrongPrefixIsRejected checks the full message when ActionCommand rejects '#'. For ApplicationTestParameter rejecting '*' it only asserts that a ParserException is thrown. If that path reported the wrong prefix or lost the position, nothing would fail. ParserErrorsTellTheirLine has two rows, and both report line 3 with a short prefix of one command line plus a blank or comment line. A position that is right only for that shape would pass.

I want to sharpen the diagnostics checks themselves rather than add logging around the parser. This is a test file, and what the code reports is the exception message. So I capture the second exception in WrongPrefixIsRejected and compare its message the same way as the first. I expect "Incorrect prefix detected: '*' (line 1 of 'T.ets')". The rejection is probably produced by the same shared prefix check, so the format should match the '#' case. I considered also testing '!' against ApplicationTestParameter, but whether preconditions accept or reject that prefix is not something this file settles, so I leave it out.

For whole files I add rows where the faulty line sits in different places. One row fails on the very first line, "*Frobnicate Now", and should report line 1. One row follows a '#Application Win' line and a top-level comment, and should report line 3. One row fails on the command after an action that has two valid parameter lines, and should report line 4. The last has an invalid " Age=3" after a valid parameter and an indented comment inside the same command, and should report 'Age=3' on line 4. That last row matters because ScriptFileBecomesItsCommands already shows that an indented comment does not end a command. The position must still count that skipped comment. I avoid blank lines inside a command, because nothing here pins down whether they end it.

Every row puts its faulty line last. So besides comparing the whole message, the theory can also check that the message ends with "(line N of 'T.ets')", where N is the number of lines written. This guards the data rows themselves. A row whose expected text names a line number that does not match the script would fail on its own, instead of silently pinning a wrong position. For the existing row "*Action Save", "", "*Frobnicate Now", lines.Length is 3 and the message ends with "(line 3 of 'T.ets')", so it passes unchanged. The new first-line row gives lines.Length 1 and "(line 1 of 'T.ets')".

No existing check is loosened. The message equality stays and the ends-with check comes on top. ParseFile and Script keep their signatures, so the other test class that builds commands through Script is unaffected.

@@ -54,7 +54,10 @@
         // ApplicationTestParameter rejects '*'.
         ParserException e = Assert.Throws<ParserException>(() => new ActionCommand().ParseCommand(Script(null, "#Action Save")));
         Assert.Equal("Incorrect prefix detected: '#' (line 1 of 'T.ets')", e.Message);
-        Assert.Throws<ParserException>(() => new ApplicationTestParameter().ParseCommand(Script(new TestParameters(), "*Application Win")));
+        // The message names the rejected prefix and its position whichever command rejects it, so
+        // a precondition written as an action is reported as plainly as the reverse.
+        e = Assert.Throws<ParserException>(() => new ApplicationTestParameter().ParseCommand(Script(new TestParameters(), "*Application Win")));
+        Assert.Equal("Incorrect prefix detected: '*' (line 1 of 'T.ets')", e.Message);
     }
     [Theory]
     [InlineData("5", 300)]
@@ -124,7 +127,17 @@
     [Theory]
     [InlineData("Unknown command: 'Frobnicate' (line 3 of 'T.ets')", "*Action Save", "", "*Frobnicate Now")]
     [InlineData("Invalid script line: 'Name=John' (line 3 of 'T.ets')", "*Action Save", " ; note", " Name=John")]
+    // The reported line must stay right on the first line, after preconditions and comments, after
+    // a command's parameter lines, and after an indented comment inside a command.
+    [InlineData("Unknown command: 'Frobnicate' (line 1 of 'T.ets')", "*Frobnicate Now")]
+    [InlineData("Unknown command: 'Frobnicate' (line 3 of 'T.ets')", "#Application Win", "; a comment", "*Frobnicate Now")]
+    [InlineData("Unknown command: 'Frobnicate' (line 4 of 'T.ets')", "*Action Save", " Name = John", " Age != 3", "*Frobnicate Now")]
+    [InlineData("Invalid script line: 'Age=3' (line 4 of 'T.ets')", "*Action Save", " Name = John", "  ; inside", " Age=3")]
     public void ParserErrorsTellTheirLine(string message, params string[] lines) {
-        Assert.Equal(message, Assert.Throws<ParserException>(() => ParseFile(new TestParameters(), lines)).Message);
+        ParserException e = Assert.Throws<ParserException>(() => ParseFile(new TestParameters(), lines));
+        Assert.Equal(message, e.Message);
+        // Every case puts the faulty line last, so the position must name the script's length;
+        // this keeps a data row from expecting a different line than the one it writes.
+        Assert.EndsWith(string.Format("(line {0} of 'T.ets')", lines.Length), e.Message);
     }
 }
